The numbers behind eReplenAssignmentType, eSalesBalancingRulePeriod, eTask, eUxFieldType and eoTouchApp depend on where each member sits in its list. Putting a new member in the middle, or tidying the order, silently gives later members different codes, and values already saved would then mean something else. The comments warn about this, but nothing prevents it.

Make every code in these five enums independent of listing order, and make it readable at the member itself. All current names, numbers and underlying types must stay exactly as they are. Comments that describe positional numbering should be brought up to date.

These five enums share one weakness. Most of their members carry no number, so the compiler gives each one the value of its predecessor plus one. The meaning of a code therefore lives in the layout of the source, not in the member. A harmless-looking change, such as sorting the names or slotting a new one next to a related one, is really a change of data values, and the compiler accepts it without a word.

The present comments already admit the problem. The summary on eReplenAssignmentType says that inserting or reordering shifts every later code, eSalesBalancingRulePeriod says that order sets the numbers, and eoTouchApp says that reordering renumbers the apps after None. The eTask comment explains that its last four names are appended purely to keep the earlier numbers. A rule that needs repeating that often is better stated in the declarations.

The numbers matter because they probably leave the process. eUxFieldType has to stay in sync with ITEM_TEXT_FIELD_TYPES.FIELD_TYPE, and the comment on eSalesBalancingRulePeriod speaks of stored byte values. For eTask, the comment mentions files on the handheld, though it speaks of names there, so I treat the numeric use of that enum as likely rather than certain. In each case a shifted number would not fail; it would quietly name a different member.

Take eUxFieldType as a concrete case. Today IsMoney is 6 and IsDateTime is 11, both only by counting. Suppose someone inserts a new field type straight after IsDecimal. The newcomer becomes 6, IsMoney becomes 7, IsChoice moves from 10 to 11 and IsDateTime to 12. A saved 11 that used to mean a date and time now reads as a choice. With the numbers written out, IsMoney stays 6 and IsDateTime stays 11 wherever the new line goes.

eoTouchApp shows the reordering side. None sits at 8, between Executive and SupplierRep, and moving it to the top is a tempting bit of tidying. Under positional numbering that makes None 0, pushes PreSell from 0 to 1 and Executive from 7 to 8, while SupplierRep stays at 9. Half the list changes meaning and the other half does not, which is hard to spot. Once None is declared as 8, moving it changes nothing but the reading order.

So I give every member of the five enums its own explicit value, equal to the one it has now. That runs from 0 to 6 for eReplenAssignmentType, 0 to 3 for eSalesBalancingRulePeriod, 0 to 10 for eTask, 0 to 13 for eUxFieldType and 0 to 15 for eoTouchApp. Because the values are identical, casts, comparisons, switches and defaults behave as before, and no saved value needs converting.

I considered stronger comments alone, since that is the approach taken so far. It costs less, but it leaves the next person to notice the warning and then count members by hand to work out what a saved code means. Writing the numbers down removes the counting as well as the hazard. It also makes comparing eUxFieldType with its table a matter of reading two columns of numbers.

Numbering only a few anchor members would be another half-measure. eSalesBalancingRulePeriod already does this, with PerDay = 0 and the other three left to follow. The anchor protects PerDay alone: swapping PerWeek and PerMonth still exchanges 1 and 2. Any member without a number still depends on its neighbour, so I number all of them, including the first, which would be 0 anyway only as long as it stays first.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, and a new member left without a number takes its predecessor's value plus one. Add a bare name between Supervisor and BrandManager in eoTouchApp and it becomes 5, the same as BrandManager. That is still milder than today's behaviour, because the existing members keep their codes, but it is worth guarding against. The revised comments therefore say that a new member takes an unused number, or in eUxFieldType its own FIELD_TYPE number.

The comments have to change along with the values, since several would become false. The eReplenAssignmentType summary can no longer say that members are implicitly numbered, and its stage pick remark should drop the words about position. What stays true there is that eStagePickType copies 5 and 6, so actually changing those two numbers would still reach that enum. I keep that warning because explicit values do nothing to remove it.

For eoTouchApp I replace the note on None with something useful to a reader of the numbers. None being 8 means that an unset field of this type is 0, which is PreSell, not None. That is true today and I leave it alone, because giving None the value 0 would renumber an app that may already be saved. It simply deserves saying at the member where a reader is likely to assume the opposite.

Compatibility is otherwise simple. Names, underlying types and listing order are untouched, so source that uses these enums compiles as it does now. Enum members are also compiled into calling assemblies as constants, which is one more reason not to alter a number while doing this: an assembly built earlier would go on using the old one. The users I know of, a property in ItemTransfer and a method in RetailerList, take eRouteTransactionPeriod and eRetailerListCategory, neither of which is involved here.

A test should pin the full table of names and numbers for each of the five enums, written as literals and not derived from the enum itself. Useful anchors are StagePickPallet at 6, EntirePeriod at 3, Fetch at 10, IsSignature at 13 and RetailSales at 15, since the last members expose any slip in the counting above them. A second check that no two members of an enum share a value would catch the unnumbered newcomer described earlier.

The main risk is a typing mistake on my side, as the work is transcribing about fifty numbers. Each list runs without gaps, so counting down from the first member to the last and comparing with the anchors verifies it. The old comments give independent confirmation in places: Manual 0 and AutoBatch 4, the stage pick pair at 5 and 6, IsDateTime at 11 and None at 8 all agree with the values I write.

@@ -3,37 +3,37 @@
 namespace sollevik
 {
     /// <summary>
-    /// Underlying type is Byte, so values run 0 to 255. Members are implicitly numbered from 0
-    /// (Manual = 0, AutoBatch = 4), and inserting or reordering one shifts every later code.
+    /// Underlying type is Byte, so values run 0 to 255. Every code is written out, so listing
+    /// order does not matter. A new member takes the next unused number.
     /// </summary>
     public enum eReplenAssignmentType : Byte
     {
         /// <summary>
         /// actually a manually generated pallet, but shows in task monitor as a manual assignment
         /// </summary>
-        Manual,
+        Manual = 0,
         /// <summary>
         /// System-generated pallet task
         /// </summary>
-        Auto,
+        Auto = 1,
         /// <summary>
         /// A pallet generated when the warehouse is dispatching a truck
         /// </summary>
-        Dispatch,
+        Dispatch = 2,
         /// <summary>
         /// A manual batch (reserves palletizer and conveyor for 1 hour)
         /// </summary>
-        ManualBatch,
+        ManualBatch = 3,
         /// <summary>
         /// An automatic batch
         /// </summary>
-        AutoBatch,
-        /// <summary>
-        /// StagePickRoute is 5 and StagePickPallet is 6 by position. eStagePickType copies both
-        /// values, so renumbering here changes that enum too.
-        /// </summary>
-        StagePickRoute,
-        StagePickPallet, 
+        AutoBatch = 4,
+        /// <summary>
+        /// eStagePickType copies the values of StagePickRoute and StagePickPallet, so changing
+        /// either number here changes that enum too.
+        /// </summary>
+        StagePickRoute = 5,
+        StagePickPallet = 6,
     }
 
     /// <summary>
@@ -116,15 +116,15 @@
     };
 
     /// <summary>
-    /// Byte-backed, so PerDay = 0 through EntirePeriod = 3 must fit stored byte values. Order sets
-    /// the numbers.
+    /// Byte-backed, so every code must fit a stored byte value. The codes are written out, and a
+    /// new member takes the next unused number.
     /// </summary>
     public enum eSalesBalancingRulePeriod : byte
     {
         PerDay = 0,
-        PerWeek,
-        PerMonth,
-        EntirePeriod,
+        PerWeek = 1,
+        PerMonth = 2,
+        EntirePeriod = 3,
     };
 
     public enum eSessionActivityType : int
@@ -192,19 +192,19 @@
 
     public enum eTask : int
     {
-        Presell,
-        InsideSales,
-        OffTruck,
-        DeliverPresoldOrder,
-        AlternateDeliveryDriver,
-        Merchandiser,
-        VendingDriver,
-        // Tasks the handheld's files test for by these names; appended so the numbers above keep
-        // their values.
-        Inspection,
-        Floater,
-        ExtraVend,
-        Fetch,
+        Presell = 0,
+        InsideSales = 1,
+        OffTruck = 2,
+        DeliverPresoldOrder = 3,
+        AlternateDeliveryDriver = 4,
+        Merchandiser = 5,
+        VendingDriver = 6,
+        // Tasks the handheld's files test for by these names. A new task takes the next unused
+        // number.
+        Inspection = 7,
+        Floater = 8,
+        ExtraVend = 9,
+        Fetch = 10,
     };
 
     public enum eTriggerBasis
@@ -235,66 +235,66 @@
 
     /// <summary>
     /// These values must stay in sync with the ITEM_TEXT_FIELD_TYPES.FIELD_TYPE enumeration.
+    /// A new member is given its own FIELD_TYPE number, wherever it is listed.
     /// </summary>
     public enum eUxFieldType : int
     {
         /// <summary>
         /// A field that is True or False.
         /// </summary>
-        IsYesNo,
+        IsYesNo = 0,
         /// <summary>
         /// A field that is like 55, 3.
         /// </summary>
-        IsInteger,
+        IsInteger = 1,
         /// <summary>
         /// A field that is like 'Whole Heck'.  Fixed size.
         /// </summary>
-        IsText,
+        IsText = 2,
         /// <summary>
         /// A field that is a date like 1/1/2006 4:21:15 PM.
         /// </summary>
-        IsDate,
+        IsDate = 3,
         /// <summary>
         /// A field that is time, like 1/1/2006 4:21:15 PM, but where only the hour, minute, seconds are significant.
         /// </summary>
-        IsTime,
+        IsTime = 4,
         /// <summary>
         /// A field that is like 3.4.
         /// </summary>
-        IsDecimal,
+        IsDecimal = 5,
         /// <summary>
         /// A field that is like 3.4.
         /// </summary>
-        IsMoney,
+        IsMoney = 6,
         /// <summary>
         /// A field that is an integer referring to a record in another table.
         /// </summary>
-        IsRecord,
+        IsRecord = 7,
         /// <summary>
         /// A field that refers to a BLOB in the ITEM_TEXT_FIELDS_BLOB table.
         /// </summary>
-        IsImage,
+        IsImage = 8,
         /// <summary>
         /// A field that is like 3%.
         /// </summary>
-        IsPercent,
+        IsPercent = 9,
         /// <summary>
         /// A field that is one of a several options, e.g. a drop down list. 
         /// </summary>
-        IsChoice,
-        /// <summary>
-        /// IsDateTime comes after IsChoice, so it is 11. Appending keeps earlier values aligned
-        /// with the stored field types, but inserting in the middle does not.
-        /// </summary>
-        IsDateTime,
+        IsChoice = 10,
+        /// <summary>
+        /// A field that is a date and time.
+        /// </summary>
+        IsDateTime = 11,
         /// <summary>
         /// Used to provide a unique ID for all of the parts of a multi-part field
         /// </summary>
-        IsMultiPartUxField,
+        IsMultiPartUxField = 12,
         /// <summary>
         /// Indicates that the field is a signature
         /// </summary>
-        IsSignature,
+        IsSignature = 13,
     }
 
     /// <summary>
@@ -375,25 +375,25 @@
 
     public enum eoTouchApp : int
     {
-        PreSell,
-        Service,
-        Delivery,
-        Merchandiser,
-        Supervisor,
-        BrandManager,
-        BusinessReview,
-        Executive,
-        /// <summary>
-        /// None sits in the middle at 8, so apps listed after it have numbers above 8. Reordering
-        /// renumbers them.
-        /// </summary>
-        None,
-        SupplierRep,
-        KeyAccountManager,
-        Warehouse,
-        CustomerWeb,
-        eoTouchXMerchandiser,
-        Oasis,
-        RetailSales,
+        PreSell = 0,
+        Service = 1,
+        Delivery = 2,
+        Merchandiser = 3,
+        Supervisor = 4,
+        BrandManager = 5,
+        BusinessReview = 6,
+        Executive = 7,
+        /// <summary>
+        /// None is 8, not 0, so an unset value reads as PreSell. A new app takes the next unused
+        /// number, wherever it is listed.
+        /// </summary>
+        None = 8,
+        SupplierRep = 9,
+        KeyAccountManager = 10,
+        Warehouse = 11,
+        CustomerWeb = 12,
+        eoTouchXMerchandiser = 13,
+        Oasis = 14,
+        RetailSales = 15,
     }
 }
